Battle input only copes with one finger. If a player keeps a hold note down with one finger and taps with another, the tap never reaches its own note, and lifting the tapping finger ends the hold early. Slides are measured from a single shared pointer position as well. Each finger or mouse button should press, hold, slide and release its own note independently, and a hold should be judged only when the finger holding it lifts. Single-pointer play must judge as it does now. When the input component is disabled, notes still held should be forgotten, not judged later.

BattleModeEvent keeps its whole input state in three fields: m_bPressed, m_vLastTouch and m_CurrTouchNote. That is enough for one pointer. NGUI, however, calls OnPress for every finger that goes down or up on the collider, and the handler never asks which finger the call is about. Two fingers therefore write to the same three fields, and each one can destroy what the other has started.

The worst case is a hold combined with a tap. Finger 0 presses a hold, so m_CurrTouchNote is that hold and its _bTouch is true. Finger 1 then taps a click note. Because m_CurrTouchNote is not null, CalculateResponseNote is not called at all, the PRESS case marks the same hold again, and the click is never judged. When finger 1 lifts, the release path sees a touched hold and passes it to OnTouch, although finger 0 is still down. When finger 0 finally lifts, m_CurrTouchNote is null and nothing happens.

With state kept per pointer, the same input gives a different result. Finger 1 has no note of its own, so its press asks the logic for one. If the logic returns the click, it is judged on the spot and nothing is stored for finger 1. Its release then finds nothing and returns. The hold stays with finger 0 and is judged when finger 0 lifts, which is the moment the player intends.

Slides have a related problem. The start point is Input.mousePosition at the press, and Update compares it with Input.mousePosition later. That is one position for the whole device, so it cannot say which finger moved. Both ends of the measurement have to come from the same finger, so I look the finger up by its fingerId among the current touches and fall back to Input.mousePosition when no finger matches. NGUI gives mouse buttons negative ids, so they always take the fallback, as they do now.

For the pointer identity I use UICamera.currentTouchID, which NGUI sets before it sends the event. An alternative is to leave OnPress and poll Input touches directly, but that would bypass the collider hit test NGUI already performs. Another is to accumulate OnDrag deltas per finger. NGUI may apply its own drag threshold before it sends those, which would shift the 5-unit slide distance, so I keep measuring from a start point.

The state becomes a small list of tracks, each holding a touch id, a start position and a note. A list suits this better than a dictionary because I search it by pointer and also by note, and because Update has to drop entries while it walks them. It will hold only a handful of entries. m_bPressed is no longer needed, since a track exists only while its pointer is down.

Two pointers can now be offered the same note, and that needs a rule. A touched hold probably stays judgeable until its release, and BattleModeLogic measures a touched hold by its end edge, so a second press near that end may well get the hold back. If the second finger could claim it, its release would end the hold early again. So a hold that is touched and still tracked stays with the pointer that has it, and the new press is ignored.

The rule must not block a hold that has been re-armed. RefreshTouch clears _bTouch on a backward sweep, while the first finger may still be resting on the screen. A fresh press may then take the hold over, and the older track for that note is dropped in the same step. Without that, the first finger's later release would find _bTouch true again and judge a hold that now belongs to someone else. The check also requires an existing track, so a leftover _bTouch with no owner does not lock the hold.

For slides, the latest press wins. Today a second press on a pending slide overwrites m_vLastTouch, which restarts the measurement, and moving the track to the new pointer keeps that effect. A press from a pointer that already has a track keeps its note, as the present code keeps a non-null m_CurrTouchNote.

The thresholds stay as they are. A slide up that starts at y=300 and reaches y=306 gives vdis.y=6, which passes the test for more than 5, both now and afterwards. At y=305 the difference is exactly 5 and the slide stays pending in both cases. With one pointer, the press, hold and release paths make the same OnTouch calls in the same order.

Update needs care because it now visits several tracks and the judge call runs outside code. I untrack a finished slide before calling OnTouch, and I re-read the list count on each step. If the judge call ends the turn and disables this object, the list may be emptied halfway through, and the loop then simply stops.

Disabling matters more than before. If the object goes inactive while a finger is down, NGUI probably never delivers the release. Today any later press and release clears the leftover note, but a per-pointer track would wait for the same touch id to return. Clearing all tracks in OnDisable avoids that. The visible consequence is that a hold interrupted by disabling the component is not judged by a later release.

Two things still have to be checked. CalculateResponseNote takes no argument, so when a held hold and a click are both in range it may return the hold, and that tap is then ignored; improving this would mean changing the logic. Multi-touch must also be allowed on the UICamera. If it is off, NGUI probably reports all fingers under one id, and input remains effectively single-pointer.

Tests should pin down the hold and tap sequence: the click is judged on finger 1's press, nothing is judged on its release, and the hold is judged once on finger 0's release. They should also cover a second press on a held hold, a takeover after RefreshTouch followed by the first finger lifting, and two slides where only the finger that moves finishes its note. A mouse-only run of click, hold and slide guards the single-pointer behaviour.

@@ -1,147 +1,164 @@
 /*
  * Turns pointer presses, releases and vertical drags into judge calls on the shared
  * BattleModeLogic singleton. It also defines the on-screen note classes that the logic spawns, and
- * the per-match team and player records. BattleModeEvent keeps one target note from press until it
- * is judged or released. A CLICK note is judged on press. A PRESS (hold) note is marked on press
+ * the per-match team and player records. BattleModeEvent keeps one target note per pointer (finger
+ * or mouse button) from press until it is judged or released, so one finger can hold while another
+ * taps. A CLICK note is judged on press. A PRESS (hold) note is marked on press
  * and judged on release. SLIDE notes are judged in Update once the pointer has moved far enough up
  * or down from where the press began. The note classes are placed with InitTouch and re-armed with
  * RefreshTouch on each backward scan-line sweep.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleModeEvent : MonoBehaviour
 {
     /// <summary>
-    /// Mirrors the last OnPress state so Update tracks slide distance only while the pointer is
-    /// held.
-    /// </summary>
-    bool m_bPressed = false;
-    /// <summary>
-    /// Pointer position captured on press; Update measures slide distance from this point.
-    /// </summary>
-    Vector3 m_vLastTouch;
-    /// <summary>
-    /// Note chosen on press and shared with Update; null when nothing is pending. It is cleared as
-    /// soon as a click or slide is judged, and always on release.
-    /// </summary>
-    BattleModeNote m_CurrTouchNote;
+    /// A pointer that is down, together with the hold or slide note it pressed. Clicks are finished
+    /// on press and never tracked.
+    /// </summary>
+    class PointerTrack
+    {
+        public int _iTouchId;
+        /// <summary>
+        /// Pointer position captured on press; Update measures slide distance from this point.
+        /// </summary>
+        public Vector3 _vStartPos;
+        public BattleModeNote _Note;
+    }
+
+    /// <summary>
+    /// Pending notes in press order, at most one per pointer and one per note. An entry leaves as
+    /// soon as its slide is judged, and always on release.
+    /// </summary>
+    List<PointerTrack> m_PointerTracks = new List<PointerTrack>();
 
     /// <summary>
     /// NGUI sends OnPress(true) when the collider is pressed and OnPress(false) on release; both
-    /// paths read and reset m_CurrTouchNote.
+    /// paths work on the track of the pointer that NGUI is reporting.
     /// </summary>
     void OnPress(bool bIsPressed)
     {
-        m_bPressed = bIsPressed;
+        int iTouchId = UICamera.currentTouchID;
+        PointerTrack Track = m_PointerTracks.Find(t => t._iTouchId == iTouchId);
 
         if (bIsPressed)
         {
-            // Keeps a note that is still held; otherwise asks the logic for the nearest judgeable
-            // note. That call returns null outside the local player's turn or when no note is in
-            // range.
-            if (null == m_CurrTouchNote)
-            {
-                m_CurrTouchNote = BattleModeLogic.Instance.CalculateResponseNote();
-            }
-
-            if (null == m_CurrTouchNote)
+            // Keeps a note this pointer still holds; otherwise asks the logic for the nearest
+            // judgeable note. That call returns null outside the local player's turn or when no
+            // note is in range.
+            BattleModeNote Note = (null != Track) ? Track._Note : BattleModeLogic.Instance.CalculateResponseNote();
+
+            if (null == Note)
             {
                 return;
             }
 
-            switch (m_CurrTouchNote._eType)
+            switch (Note._eType)
             {
                 case EBtlNoteType.CLICK:
                 {
-                    BattleModeLogic.Instance.OnTouch(m_CurrTouchNote);
-                    // A click is judged once, on press, so the note is dropped straight away and
-                    // the release path has nothing to do.
-                    m_CurrTouchNote = null;
+                    // A click is judged once, on press, so it is never tracked and the release
+                    // path has nothing to do.
+                    BattleModeLogic.Instance.OnTouch(Note);
                 }
                 break;
                 case EBtlNoteType.PRESS:
                 {
-                    BattleHoldNote BattleHoldNote = (BattleHoldNote)m_CurrTouchNote;
-
-                    if (null != BattleHoldNote)
+                    BattleHoldNote BattleHoldNote = (BattleHoldNote)Note;
+
+                    // A touched hold stays with the pointer that has it. Once RefreshTouch has
+                    // re-armed it, a new press may take it over.
+                    if (BattleHoldNote._bTouch && m_PointerTracks.Exists(t => t._Note == Note))
                     {
-                        // A hold is only marked here; the judgement happens on release, and
-                        // CalculateJudgeResult then measures against the hold's end position on a
-                        // forward sweep.
-                        BattleHoldNote._bTouch = true;
+                        break;
                     }
-                    else
-                    {
-                        m_CurrTouchNote = null;
-                    }
+
+                    // A hold is only marked here; the judgement happens on release, and
+                    // CalculateJudgeResult then measures against the hold's end position on a
+                    // forward sweep.
+                    BattleHoldNote._bTouch = true;
+                    TrackNote(iTouchId, Note);
                 }
                 break;
                 case EBtlNoteType.SLIDE_UP:
                 case EBtlNoteType.SLIDE_DOWN:
                 {
                     // Stores the start point only; Update decides the slide once the drag passes
-                    // the threshold.
-                    m_vLastTouch = Input.mousePosition;
+                    // the threshold. A later press on the same slide restarts the measurement.
+                    TrackNote(iTouchId, Note);
                 }
                 break;
             }
         }
         else
         {
-            // A release with no pending note (nothing in range, or a click or slide already
-            // judged) does nothing.
-            if (null == m_CurrTouchNote)
+            // A release of a pointer with no pending note (nothing in range, a click or slide
+            // already judged, or a note taken over by another pointer) does nothing.
+            if (null == Track)
             {
                 return;
             }
 
-            switch (m_CurrTouchNote._eType)
+            switch (Track._Note._eType)
             {
                 case EBtlNoteType.PRESS:
                 {
-                    BattleHoldNote BattleHoldNote = (BattleHoldNote)m_CurrTouchNote;
+                    BattleHoldNote BattleHoldNote = (BattleHoldNote)Track._Note;
                     // Only a hold that was marked on press is judged; RefreshTouch clears _bTouch
                     // on every backward sweep.
                     if (null != BattleHoldNote && BattleHoldNote._bTouch)
                     {
-                        BattleModeLogic.Instance.OnTouch(m_CurrTouchNote);
+                        BattleModeLogic.Instance.OnTouch(Track._Note);
                     }
                 }
                 break;
             }
 
-            // Every release drops the note. A slide that never moved far enough is left unjudged
-            // here; UpdateNote later breaks the combo once the scan line passes it by more than 35
-            // units.
-            m_CurrTouchNote = null;
+            // Every release drops the pointer's note. A slide that never moved far enough is left
+            // unjudged here; UpdateNote later breaks the combo once the scan line passes it by more
+            // than 35 units.
+            m_PointerTracks.Remove(Track);
         }
     }
 
     void Update()
     {
-        if (false == m_bPressed)
-        {
-            return;
-        }
-
-        if (null == m_CurrTouchNote)
-        {
-            return;
-        }
-
+        // The count is read again on every step, because a judged slide leaves the list and the
+        // judge call may disable this component, which empties it.
+        int i = 0;
+        while (i < m_PointerTracks.Count)
+        {
+            PointerTrack Track = m_PointerTracks[i];
+
+            if (!IsSlideFinished(Track))
+            {
+                i++;
+                continue;
+            }
+
+            m_PointerTracks.RemoveAt(i);
+            BattleModeLogic.Instance.OnTouch(Track._Note);
+        }
+    }
+
+    /// <summary>
+    /// True once the pointer has moved far enough in its slide note's direction; never for a hold.
+    /// </summary>
+    bool IsSlideFinished(PointerTrack Track)
+    {
         // Screen-space movement since the press. Example: press at y=300, now y=306 gives
         // vdis.y=6, which passes the SLIDE_UP test.
-        Vector3 vdis = Input.mousePosition - m_vLastTouch;
-
-        switch (m_CurrTouchNote._eType)
+        Vector3 vdis = GetPointerPosition(Track._iTouchId) - Track._vStartPos;
+
+        switch (Track._Note._eType)
         {
             case EBtlNoteType.SLIDE_UP:
             {
                 // Needs more than 5 units of upward movement; sideways movement is ignored.
                 if (vdis.y > 5f)
                 {
-                    BattleModeLogic.Instance.OnTouch(m_CurrTouchNote);
-                    m_CurrTouchNote = null;
+                    return true;
                 }
             }
             break;
@@ -150,13 +167,53 @@
                 // Mirror of the slide-up test: more than 5 units downward.
                 if (vdis.y < -5f)
                 {
-                    BattleModeLogic.Instance.OnTouch(m_CurrTouchNote);
-                    m_CurrTouchNote = null;
+                    return true;
                 }
             }
             break;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// A release may never arrive once the object is inactive, so no note stays held past this.
+    /// </summary>
+    void OnDisable()
+    {
+        m_PointerTracks.Clear();
+    }
+
+    /// <summary>
+    /// Gives the note to the pointer, replacing any older track of either one.
+    /// </summary>
+    void TrackNote(int iTouchId, BattleModeNote Note)
+    {
+        m_PointerTracks.RemoveAll(t => t._iTouchId == iTouchId || t._Note == Note);
+
+        PointerTrack Track = new PointerTrack();
+        Track._iTouchId = iTouchId;
+        Track._vStartPos = GetPointerPosition(iTouchId);
+        Track._Note = Note;
+        m_PointerTracks.Add(Track);
+    }
+
+    /// <summary>
+    /// Screen position of one finger. NGUI's mouse button ids are negative and match no finger, so
+    /// they read the mouse position.
+    /// </summary>
+    Vector3 GetPointerPosition(int iTouchId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch Finger = Input.GetTouch(i);
+            if (Finger.fingerId == iTouchId)
+            {
+                return Finger.position;
+            }
+        }
+
+        return Input.mousePosition;
     }
 }
 
